Each of the data manager's service addresses (read, insert, update, remove, CRUD and batch) has to be written out in full, so a page whose operations live under one service repeats the same prefix up to six times, and moving the service means changing every copy.

Page authors should be able to state the common base address once and give the individual addresses relative to it. The client should receive the combined addresses, and reading those properties should return them too. Addresses that are already absolute, rooted or app-relative, and data managers without a base address, must behave as they do today.

The six address properties, URL, InsertURL, UpdateURL, RemoveURL, CrudURL and BatchURL, are plain wrappers around a string field. Each getter hands back exactly what the setter received, and each carries a JsonProperty name such as insertUrl or batchUrl. Nothing connects them, so an address that shares its beginning with the other five must still spell that beginning out.

That is awkward because these addresses normally belong together. A grid that reads, inserts, updates and removes typically talks to one controller or one service root, and only the last segment differs. With the present properties the root is repeated in every attribute, and a mistake in one copy shows up only when that particular operation is tried in the browser.

What I want is one extra property, BaseURL, which the six addresses are combined with when they are relative. I follow the naming of the existing ones, so the markup attribute should come out as base-url next to insert-url and update-url by the usual tag helper convention. It is a string with a null default, like its neighbours.

The main design question is when to combine. Doing it in the setters looks simple but makes the result depend on assignment order: if InsertURL is assigned before BaseURL, the base is not known yet and the address stays short. Markup authors should not have to care about attribute order, and neither should code that fills the object in steps. So the fields keep the raw value and the getters combine on each read. Changing BaseURL later also takes effect without touching the other properties.

Another way would be to send the base to the client and let the script join the pieces. The client-side widget would then need to understand a setting it probably does not know, and this class cannot bring that about. Combining on the server keeps the serialized names as they are: insertUrl still holds an address, only a complete one. For that reason BaseURL is marked JsonIgnore, since by the time the output is written it has done its work. I am assuming the serializer reads values through the property getters, which is probably so given that the JsonProperty attributes sit on the properties; that is worth confirming with a rendered page.

Take BaseURL "/api/orders/" and InsertURL "insert". Today there is no base to set, so InsertURL reads back as "insert", and a browser on a page at /sales/list would resolve that to /sales/insert, which is not the service. With the new getter the value reads "/api/orders/insert". Writing the base without its trailing slash gives the same result, because I trim slashes from the end of the base and then put exactly one between the two parts. A base of just "/" becomes an empty prefix plus that slash, so "insert" turns into "/insert".

Not every address should be touched. If RemoveURL is "/legacy/remove" under the same base, it already says where it starts, and it must stay "/legacy/remove" as it reads today. The same goes for an address with a scheme, for one that starts with two slashes, and for the app-relative form starting with "~/". This lets one operation live elsewhere while the rest share the base, which matters more to me than guessing that a leading slash was meant to be relative.

The order of those checks is important. Uri.TryCreate with UriKind.Absolute is the natural way to recognise a scheme, but on Unix-like systems it also accepts "/legacy/remove" as an absolute file path, while on Windows it does not. Testing for the leading slash first makes the answer the same on every platform, and I put a short comment there so that nobody folds the two checks into one later.

Null and empty addresses are returned as they are. This is more than caution: a data manager that works on local data has no URL, and if a null URL were turned into the base address it would suddenly look like a remote source. It also keeps null equal to the declared DefaultValue, so an unset address should still be treated as unset when the object is serialized. The consequence is that BaseURL alone never produces an address, which I think is the right reading of a base.

A relative value can also be only a query, such as "?region=eu". Putting a slash in front of it would change the path, so with a base of "/api/orders" the result is "/api/orders?region=eu", base and query joined directly. The base itself is expected to carry no query string of its own, because a segment appended after a query would end up inside it. I say so in the remarks on BaseURL and do not try to split and reassemble such a value.

One visible difference is that a getter may now return something other than what was assigned. It happens only when BaseURL is set, so no existing code can meet it, but I add a remark to all six properties so that it does not surprise anyone. Assigning the combined value back is harmless when the base is rooted or has a scheme, because the result is then recognised as complete. With a base like "api/orders", which is itself relative, assigning it back would add the prefix a second time; I accept that for an unusual kind of base.

I prefer plain string joining to constructing a new Uri from base and relative parts. The Uri constructor needs an absolute base, so "/api/orders" could not be used portably, and it drops the last path segment when the trailing slash is missing, which would turn "https" style bases into a trap for page authors. The price is that dot segments like "../archive" are not collapsed here, but browsers normalise those when they send the request.

The logic sits in two private methods, one that decides whether a value is relative and one that joins. The tag helper base looks up a method by the name GetControlDetails on the concrete type, and the new methods have different names, so that lookup is not affected. The setters stay simple assignments.

Tests should pin down that all six properties read back unchanged when BaseURL is null or empty, and that each of them is combined when it is set, whichever is assigned first. They should cover a base with and without a trailing slash, a rooted path, a "~/" path, an address with a scheme, a query-only value, and null. The rooted case deserves a run on both Windows and Linux. One serialization test should check that insertUrl holds the combined address and that the base does not appear in the output.

@@ -21,6 +21,7 @@
     {
         bool _enableCaching = false;
         SerializerMode serializerMode = SerializerMode.JavaScript;
+        string baseUrl = null;
         string url = null;
         string insertUrl = null;
         string updateUrl = null;
@@ -59,9 +60,72 @@
         /// <value>
         /// The URL.
         /// </value>
+        /// <remarks>
+        /// A relative value is read back combined with <see cref="BaseURL"/> when a base URL is set.
+        /// </remarks>
         [JsonProperty("url")]
         [DefaultValue(null)]
-        public string URL { get { return url; } set { url = value; } }
+        public string URL
+        {
+            get { return CombineWithBaseUrl(url); }
+            set { url = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the base URL. Common address that relative values of URL, InsertURL, UpdateURL, RemoveURL, CrudURL and BatchURL are combined with.
+        /// </summary>
+        /// <value>
+        /// The base URL.
+        /// </value>
+        /// <remarks>
+        /// The base URL should not contain a query string. It is not serialized itself, the client-side widget receives the combined addresses.
+        /// </remarks>
+        [JsonIgnore]
+        [DefaultValue(null)]
+        public string BaseURL { get { return baseUrl; } set { baseUrl = value; } }
+
+        /// <summary>
+        /// Combines a relative address with the base URL. Any other address is returned as it is.
+        /// </summary>
+        /// <param name="value">The address as it was assigned.</param>
+        /// <returns>The address to be used by the client.</returns>
+        private string CombineWithBaseUrl(string value)
+        {
+            if (string.IsNullOrEmpty(baseUrl) || !IsRelativeUrl(value))
+            {
+                return value;
+            }
+
+            // A query string follows the base path directly, without a separating slash.
+            if (value[0] == '?')
+            {
+                return baseUrl + value;
+            }
+
+            return baseUrl.TrimEnd('/') + "/" + value;
+        }
+
+        /// <summary>
+        /// Checks whether an address needs a base URL to be complete.
+        /// </summary>
+        /// <param name="value">The address to check.</param>
+        /// <returns><c>true</c> if the address is relative; <c>false</c> if it is empty, rooted, app-relative or absolute.</returns>
+        private static bool IsRelativeUrl(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // Checked before Uri.TryCreate, which takes a rooted path for an absolute file path on Unix.
+            if (value[0] == '/' || value.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Uri absoluteUrl;
+            return !Uri.TryCreate(value, UriKind.Absolute, out absoluteUrl);
+        }
 
         /// <summary>
         /// Gets or sets the insert URL. URL which handles the insert operation of remote data. It has two parameters, added records, and changed records.
@@ -69,9 +133,16 @@
         /// <value>
         /// The insert URL.
         /// </value>
+        /// <remarks>
+        /// A relative value is read back combined with <see cref="BaseURL"/> when a base URL is set.
+        /// </remarks>
         [JsonProperty("insertUrl")]
         [DefaultValue(null)]
-        public string InsertURL { get { return insertUrl; } set { insertUrl = value; } }
+        public string InsertURL
+        {
+            get { return CombineWithBaseUrl(insertUrl); }
+            set { insertUrl = value; }
+        }
 
         /// <summary>
         /// Gets or sets the update URL. URL which handles update operation of remote data. If insertUrl and removeUrl is not assigned, batch editing backend action will perform using crudUrl instead.
@@ -79,9 +150,16 @@
         /// <value>
         /// The update URL.
         /// </value>
+        /// <remarks>
+        /// A relative value is read back combined with <see cref="BaseURL"/> when a base URL is set.
+        /// </remarks>
         [JsonProperty("updateUrl")]
         [DefaultValue(null)]
-        public string UpdateURL { get { return updateUrl; } set { updateUrl = value; } }
+        public string UpdateURL
+        {
+            get { return CombineWithBaseUrl(updateUrl); }
+            set { updateUrl = value; }
+        }
 
         /// <summary>
         /// Gets or sets the size of the caching page.  Number of record that is pre fetched from remote URL. Value is set in Remote Data binding scenarios
@@ -129,9 +207,16 @@
         /// <value>
         /// The remove URL.
         /// </value>
+        /// <remarks>
+        /// A relative value is read back combined with <see cref="BaseURL"/> when a base URL is set.
+        /// </remarks>
         [JsonProperty("removeUrl")]
         [DefaultValue(null)]
-        public string RemoveURL { get { return removeUrl; } set { removeUrl = value; } }
+        public string RemoveURL
+        {
+            get { return CombineWithBaseUrl(removeUrl); }
+            set { removeUrl = value; }
+        }
 
         /// <summary>
         /// Gets or sets the CRUD URL. URL which handles saveChanges operations of batch editing.
@@ -139,9 +224,16 @@
         /// <value>
         /// The CRUD URL.
         /// </value>
+        /// <remarks>
+        /// A relative value is read back combined with <see cref="BaseURL"/> when a base URL is set.
+        /// </remarks>
         [JsonProperty("crudUrl")]
         [DefaultValue(null)]
-        public string CrudURL { get { return this.crudUrl; } set { this.crudUrl = value; } }
+        public string CrudURL
+        {
+            get { return CombineWithBaseUrl(this.crudUrl); }
+            set { this.crudUrl = value; }
+        }
 
         /// <summary>
         /// Gets or sets the batch URL. URL for OData batch operation
@@ -149,9 +241,16 @@
         /// <value>
         /// The batch URL.
         /// </value>
+        /// <remarks>
+        /// A relative value is read back combined with <see cref="BaseURL"/> when a base URL is set.
+        /// </remarks>
         [JsonProperty("batchUrl")]
         [DefaultValue(null)]
-        public string BatchURL { get { return batchUrl; } set { batchUrl = value; } }
+        public string BatchURL
+        {
+            get { return CombineWithBaseUrl(batchUrl); }
+            set { batchUrl = value; }
+        }
 
         /// <summary>
         /// Gets or sets the adaptor, to customize the request and response made into service calls.
